Min and Max of a range-checked value can only be changed one after the other, and nothing checks them against each other. A caller who moves the range can leave a minimum above the maximum, and then every new value is refused. The current value can also end up outside the new range, and nothing tells the caller.

Callers should be able to replace both limits in one checked step, choose whether an out-of-range current value moves to the nearest limit, and ask whether the current value fits. Setting Min or Max individually must keep working as today.

The class guards one thing well: a new value. The Value setter calls ValidateValue before it hands the value to base.Value, so nothing outside the limits gets in by that route. The limits themselves have no such protection. The Min setter writes straight to m_object.Min, and its comment says openly that Min and Max are neither checked against each other nor against the current value.

That leaves two bad states that a caller can reach without any error. The first is a minimum above the maximum, where, as the comment in ValidateValue says, every value fails. The second is a current value that was accepted under the old limits and no longer fits the new ones. In both cases the trouble only surfaces later, at some assignment to Value that is not itself at fault.

Take a uint range of 0 to 10 with a current value of 8. Today a caller who lowers Max to 5 still reads 8 from Value. If the caller later assigns that same 8 again, ValidateValue throws with the text "8 is out of range [0,5]." With the new method, a call with 0, 5 and true stores 5 as the value and then sets the limits. With false, the value stays at 8, and the new IsValueInRange property returns false.

A second example shows the ordering problem. To move the range from 0 to 10 up to 20 to 30, a caller who sets Min first passes through a range of 20 to 10, in which no value is allowed. If the second assignment never happens, the object stays that way. One call that takes both limits removes the need to pick a safe order, and it can compare the two arguments before it touches anything.

The obvious alternative is to put the check into the Min and Max setters. I reject that because it would break code that works today: someone moving the range upwards by setting Min first would suddenly get an exception halfway through a legitimate sequence. The same goes for adjusting the value inside those setters, since a temporary limit could then permanently alter the value. The individual setters therefore keep their behaviour, and their documentation points to the checked way.

So I add SetRange with the two limits and a flag for the current value. The flag is a required argument because neither answer is a safe default. For some data, silently changing a stored value is worse than keeping one that is out of range; for other data it is the reverse. The caller knows which applies, and the call site should say so.

Inverted limits are refused before any write. ValidateLimits throws the same NonFatalArgumentOutOfRangeException through Guard.Throw that ValidateValue already uses, with its own text naming both limits. For 20 and 10 the message reads "The minimum 20 is greater than the maximum 10." Equal limits are accepted, because both limits belong to the range and a range from 5 to 5 still allows exactly 5.

The order inside SetRange matters. When the value has to move, I write it before the limits. The base setter probably refuses a write while the data is not editable, because IsAllowed also asks IsChangeAllowed. If it refuses by throwing, the exception leaves SetRange before Min and Max have changed, so the range and the value still belong together. How the base class reacts in that state still has to be checked.

The adjusted value has to go through base.Value and not through the overriding setter. That setter validates against the limits still in place, so moving 8 up to 20 under the old range of 0 to 10 would be rejected. Using base.Value is safe here because MoveIntoRange can only return min, max or a value between them, and min is already known not to exceed max. The cost is that the value may briefly sit outside the old limits, which anything reacting to a value change could notice.

When the current value already fits, SetRange does not write it at all. This avoids a pointless assignment to the base class, which might otherwise trigger side effects for a value that has not changed. It also means that a range change which leaves the value alone does not depend on the editable state, just as setting Min or Max directly does not depend on it today.

The range comparison now exists twice, once negated in ValidateValue and once positively in IsAllowed. The new property and SetRange would add two more copies, so I move it into a private IsInRange that takes the limits as arguments. SetRange needs that form because it tests against limits that are not stored yet. The helper compares with the minimum first and looks at the maximum only if that passes, the same order as both present conditions, so results for 0, 10 and 11 against limits 0 and 10 stay the same. IsAllowed still asks IsChangeAllowed first.

IsValueInRange reports on the value alone and deliberately leaves out the editable state. IsAllowed answers whether a given value could be assigned now, and it returns false for a perfectly good value when changes are locked. A caller who wants to know whether a range change has stranded the current value needs an answer that does not mix in that second condition.

Existing callers are unaffected. TestActivationCtrl builds a CtrlDataValidRange<uint> from an existing data object through the one-argument constructor, and that construction does not change. An object that arrives with inverted limits still behaves as before: every assignment fails, and IsValueInRange is false until someone sets a valid range. I do not reject such objects on construction, because that would turn loading existing data into an error.

Tests should pin down both limits as inclusive for Value, IsAllowed and IsValueInRange, the move from 0 to 10 up to 20 to 30 with and without adjustment, and clamping to either end. A call with inverted limits must throw and leave Min, Max and Value exactly as they were. A further test should lock the data, request a range that would force the value to move, and confirm that the limits stay put. Finally, setting Min above Max directly must still succeed, so that the compatible path is protected too.

@@ -7,7 +7,9 @@
 
     /// <summary>
     /// Value is accepted only within the inclusive range [Min, Max], compared through
-    /// IComparable&lt;T&gt;.
+    /// IComparable&lt;T&gt;. Min and Max can be set one at a time without any check, or together
+    /// through SetRange, which refuses a minimum that is greater than the maximum and can move
+    /// the current value into the new range.
     /// </summary>
     public sealed class CtrlDataValidRange<T> : CtrlData<T> where T : IComparable<T>
     {
@@ -48,6 +50,7 @@
 
         /// <summary>
         /// Gets or sets the minimum value of the range.
+        /// Use SetRange to replace both limits in one checked step.
         /// </summary>
         public T Min
         {
@@ -60,13 +63,15 @@
             {
                 // Min and Max are not guarded by the state and are not checked against each other
                 // or against the current value. The current value stays as it is even if it now
-                // falls outside the range.
+                // falls outside the range; IsValueInRange tells whether that is the case.
+                // SetRange is the checked alternative.
                 this.m_object.Min = value;
             }
         }
 
         /// <summary>
         /// Gets or sets the maximm value of the range.
+        /// Use SetRange to replace both limits in one checked step.
         /// </summary>
         public T Max
         {
@@ -98,6 +103,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the current value lies within the range. This can be
+        /// false after Min or Max was moved past the current value. The editable state is not
+        /// taken into account.
+        /// </summary>
+        public bool IsValueInRange
+        {
+            get
+            {
+                return IsInRange(this.Value, this.m_object.Min, this.m_object.Max);
+            }
+        }
+
         #endregion
 
         #region Private methods
@@ -109,7 +127,7 @@
         {
             // Both bounds are inclusive: with Min 0 and Max 10, both 0 and 10 pass and 11 fails.
             // If Min is greater than Max, every value fails.
-            if (valueToValidate.CompareTo(this.m_object.Min) < 0 || valueToValidate.CompareTo(this.m_object.Max) > 0)
+            if (!IsInRange(valueToValidate, this.m_object.Min, this.m_object.Max))
             {
                 Guard.Throw(new NonFatalArgumentOutOfRangeException(string.Format(
                     "{0} is out of range [{1},{2}].",
@@ -119,9 +137,68 @@
             }
         }
 
+        /// <summary>
+        /// Checks if the limits form a range and throws an exception if the minimum is greater
+        /// than the maximum. Equal limits are allowed.
+        /// </summary>
+        private static void ValidateLimits(T min, T max)
+        {
+            if (min.CompareTo(max) > 0)
+            {
+                Guard.Throw(new NonFatalArgumentOutOfRangeException(string.Format(
+                    "The minimum {0} is greater than the maximum {1}.",
+                    min,
+                    max)));
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether a value lies within the given limits, both inclusive.
+        /// </summary>
+        private static bool IsInRange(T value, T min, T max)
+        {
+            return value.CompareTo(min) >= 0 && value.CompareTo(max) <= 0;
+        }
+
+        /// <summary>
+        /// Returns the value itself if it lies within the given limits, otherwise the nearest limit.
+        /// </summary>
+        private static T MoveIntoRange(T value, T min, T max)
+        {
+            if (value.CompareTo(min) < 0)
+            {
+                return min;
+            }
+
+            return value.CompareTo(max) > 0 ? max : value;
+        }
+
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Replaces both limits of the range. Throws an exception and changes nothing if the
+        /// minimum is greater than the maximum.
+        /// </summary>
+        /// <param name="min">The new minimum value, inclusive.</param>
+        /// <param name="max">The new maximum value, inclusive.</param>
+        /// <param name="adjustValue">True to move a current value that is outside the new range to
+        /// the nearest limit, false to leave the current value as it is.</param>
+        public void SetRange(T min, T max, bool adjustValue)
+        {
+            ValidateLimits(min, max);
+
+            if (adjustValue && !IsInRange(this.Value, min, max))
+            {
+                // The value is written first, so that the limits stay untouched if the base class
+                // throws. The own setter would still check against the old limits.
+                base.Value = MoveIntoRange(this.Value, min, max);
+            }
+
+            this.m_object.Min = min;
+            this.m_object.Max = max;
+        }
 
         /// <summary>
         /// Indicates whether or not a value is in the allowed range.
@@ -131,7 +208,7 @@
         {
             // Uses the same inclusive bounds as ValidateValue, and also requires the editable
             // state.
-            return this.IsChangeAllowed() && (value.CompareTo(this.m_object.Min) >= 0) && (value.CompareTo(this.m_object.Max) <= 0);
+            return this.IsChangeAllowed() && IsInRange(value, this.m_object.Min, this.m_object.Max);
         }
 
         #endregion
